The antenna wrapper works out where a measure method's values sit in `Offsets` separately in `GetHOffsetWithMethod`, `GetAntennaHeightOffset` and `IsSlopeHeight`. Each has its own search loop and its own arithmetic for three values per method, so a change to the layout or to name matching has to be repeated in all three, and a missed one would give a wrong height without any error. Please have the search and the layout stated once, and make the height calculation easier to read. Results, exceptions and messages must stay as they are, including 0 or false for an unlisted method.

All three query methods start with the same job: walk `MeasureMethod`, compare each name with the argument through `CompareTo`, and on a match read `Offsets` at `i * 3`. The loop and the stride are written out in each of them. `GetAntennaHeightOffset` is the worst case, because it spells `entity.Offsets[i * 3]` four times inside nested blocks, and the actual geometry is hard to pick out from the indexing.

The risk lies in the agreement between these methods. `IsSlopeHeight` says whether a method is slope height, and `GetAntennaHeightOffset` decides the same thing for itself by testing the same first value against zero. Today they agree only because two copies of the lookup happen to match. If the layout ever grew to four values per method and one copy were missed, a height would be computed from another method's numbers and nothing would complain.

I want one private lookup that returns the position of a method's first value in `Offsets`, or -1 when the method is not listed. Returning the position, and not the index of the method, keeps the factor of three inside that one helper; callers only need the start and the start plus one. Returning the first value itself would not be enough, since the height calculation also needs the second one, and it could not tell an unlisted method from one whose first value is zero.

`Array.IndexOf` looks like the obvious shortcut for the search, but I am leaving it alone. `CompareTo` on strings is a culture-sensitive comparison, while `Array.IndexOf` goes by ordinal equality, so two names that differ only in how an accented character is composed could match today and stop matching afterwards. The helper therefore keeps the existing comparison and still returns the first match. It also relies on its callers having checked the argument, which both direct callers do before they call it.

`IsSlopeHeight` then needs no lookup of its own. It is exactly the question whether `GetHOffsetWithMethod` gives something other than zero: an unlisted method gives 0 there and so false here, which is the present answer. The null-or-empty check can go from `IsSlopeHeight` too, because `GetHOffsetWithMethod` makes the same check with the same message first. The only trace of this is one more frame in the stack when that check fails.

Take methods "A" and "B" with `Offsets` of 0, 0.1, 0, 3, 0.5, 0. For "B" and a height of 5, the present loop matches at `i` equal to 1, reads 3 at position 3, passes the greater-than check, reduces 5 to 4 and adds 0.5 from position 4, giving 4.5. With the helper the start is 3, the first value is again 3, and the same steps give 4.5. For "A" and a height of 2, both forms read 0, leave the height alone and return 2.1. For a name "C", both return 0 without touching `Offsets`.

In `GetAntennaHeightOffset` I keep the two branches apart, even though Pythagoras with a zero first value would nearly collapse them. The bounds differ: a height of 0 is accepted when the first value is zero, whereas a height equal to a nonzero first value is rejected. Squaring and taking the root could also disturb the last digits of a height that passes through unchanged today. Holding the first value in a local and returning early for an unlisted method is enough to flatten the nesting, and the second value is still read only after the height has been validated.

A test should pin down the cases above using a method that is not first in the list, since position 0 hides any mistake in the stride. It should also cover an unlisted name in all three methods, a height of 3 against a first value of 3 being refused, a height of 0 against a first value of 0 being accepted, and an empty name failing the check in `IsSlopeHeight` as it does in the others.

@@ -20,53 +20,48 @@
 			this.entity = entity;
 		}
 
+		// Offsets uses a stride of three, so method i's values start at i*3; -1 if not listed.
+		private int FindOffsetStart (string method)
+		{
+			for (int i = 0; i < this.MeasureMethod.Length; i++) {
+				if (method.CompareTo (this.MeasureMethod [i]) == 0) {
+					return i * 3;
+				}
+			}
+			return -1;
+		}
+
 		public double GetHOffsetWithMethod (string method)
 		{
 			Cross.Requires.NotNullOrEmpty (method, "Select measuremethod is null");
-			for (int i = 0; i < this.MeasureMethod.Length; i++) {
-				if (method.CompareTo (this.MeasureMethod [i]) == 0) {
-					// Offsets uses a stride of three, so method i's first value sits at i*3.
-					return entity.Offsets [i * 3];
-				}
-			}
-			return 0;
+			int start = FindOffsetStart (method);
+			return start < 0 ? 0 : entity.Offsets [start];
 		}
 
 		public double GetAntennaHeightOffset (string method, double antennaHeight)
 		{
 			Cross.Requires.NotNullOrEmpty (method, "Select measuremethod is null");
-			for (int i = 0; i < this.MeasureMethod.Length; i++) {
-				if (method.CompareTo (this.MeasureMethod [i]) == 0) {
-				    if (entity.Offsets[i * 3] == 0) {
-				        // With a zero first value the height passes through unchanged, only
-				        // required to be non-negative.
-				        Cross.Requires.ValidState(antennaHeight >= entity.Offsets[i * 3], "Invalid Antenna height");
-				    }
-				    else {
-				        Cross.Requires.ValidState(antennaHeight > entity.Offsets[i * 3], "Invalid Antenna height");
-                        // Vertical part by Pythagoras; for example, height 5 with first value 3
-                        // gives 4, before the second value is added.
-                        antennaHeight = Math.Sqrt(Math.Pow(antennaHeight, 2) - Math.Pow(entity.Offsets[i * 3], 2));
-				    }
-				    return antennaHeight + entity.Offsets [i * 3 + 1];
-				}
+			int start = FindOffsetStart (method);
+			if (start < 0) {
+				return 0;
 			}
-			return 0;
+			double hOffset = entity.Offsets [start];
+			if (hOffset == 0) {
+				// With a zero first value the height passes through unchanged, only
+				// required to be non-negative.
+				Cross.Requires.ValidState (antennaHeight >= hOffset, "Invalid Antenna height");
+			} else {
+				Cross.Requires.ValidState (antennaHeight > hOffset, "Invalid Antenna height");
+				// Vertical part by Pythagoras; for example, height 5 with first value 3
+				// gives 4, before the second value is added.
+				antennaHeight = Math.Sqrt (Math.Pow (antennaHeight, 2) - Math.Pow (hOffset, 2));
+			}
+			return antennaHeight + entity.Offsets [start + 1];
 		}
 
 		public bool IsSlopeHeight (string method)
 		{
-			Cross.Requires.NotNullOrEmpty (method, "Select measuremethod is null");
-			for (int i = 0; i < this.MeasureMethod.Length; i++) {
-				if (method.CompareTo (this.MeasureMethod [i]) == 0) {
-					if(entity.Offsets [i * 3] == 0){
-						return false;
-					}else{
-						return true;
-					}
-				}
-			}
-			return false;
+			return GetHOffsetWithMethod (method) != 0;
 		}
 	}
 }
